The debug info index mixes type records with files, variables and everything else, and gives no way to ask for the types alone. Code that wants every type, or wants to be sure a reference leads to a type, has to know and test for each kind of type record itself. Offer the type records as their own read-only collection, keyed by reference, leaving existing lookups as they are.

The index is filled category by category. Seven of those categories describe types: basic, array, string, composite, ref, alias and enum. Each record goes through the same Add call as a namespace, file or variable, and the value type of the dictionary is plain object. So at the moment of indexing the code knows exactly that a record is a type, and then throws that knowledge away. Anyone reading AllItems gets it back only by testing each value against seven record classes.

I want to keep the fact where it is known. A second dictionary, filled only from the seven type categories, is exposed as TypeItems with the same shape as AllItems. The alternative is to filter AllItems by class on demand, but that repeats the list of type classes in another place, and a type category added later could be indexed and still be missed by the filter. Copying the shared dictionary right after the enum line would also work today, but it would silently depend on the order of the calls. A small AddType helper makes the choice explicit on each line.

Take a container with one basic type under Ref A, one enum under Ref B and one variable under Ref C. At present AllItems has three entries and nothing says that A and B are the types. With the new lines AllItems still has those three entries, added in the same order, and TypeItems has two, A and B. Asking TypeItems for C finds nothing, while AllItems still returns the variable. That makes TypeItems useful for checking a reference that is supposed to name a type: a miss means it is either unknown or belongs to some other kind of record.

Duplicates need care, because a repeated Ref is meant to make construction fail. AddType calls Add first, so a clash still surfaces from the shared dictionary exactly as it does now, whether it is between two types or between a type and a variable. The second insertion cannot clash by itself, since every key in it has just been accepted by the shared dictionary. The cost is one more dictionary entry per type record; the records themselves are shared, not copied. An empty set of type categories simply gives an empty TypeItems, never null, because the field is initialised with its declaration.

I know that existing code enumerates AllItems and resolves references through TryGetDebugObject, so neither may change in content or signature. The comments that describe how callers reach records and how the categories are stored need to mention the second collection. A test should build a container with one record in each of the seven type categories plus a file and a variable, then check that TypeItems holds exactly the seven, that each is the same instance AllItems returns, and that a Ref shared by a type and a variable still makes the constructor throw.

@@ -2,7 +2,8 @@
  * Indexes every record in a DIContainer by its Ref, so one lookup finds a record of any kind:
  * type, namespace, file, variable, function, module, code location or block. The whole index is
  * built once in the constructor and never changed afterward. Callers get records through
- * TryGetDebugObject or the read-only AllItems view.
+ * TryGetDebugObject or the read-only AllItems view. The read-only TypeItems view holds the type
+ * records alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
         /// </summary>
         internal IReadOnlyDictionary<Ref, object> AllItems { get { return _lookup; } }
 
+        /// <summary>
+        /// The part of AllItems that describes types: basic, array, string, composite, ref, alias
+        /// and enum types. Holds the same record instances as AllItems.
+        /// </summary>
+        internal IReadOnlyDictionary<Ref, object> TypeItems { get { return _typeLookup; } }
+
         private Dictionary<Ref, object> _lookup = new Dictionary<Ref, object>();
+        private readonly Dictionary<Ref, object> _typeLookup = new Dictionary<Ref, object>();
         
         public DebugInfoRefLookup(DIContainer container) {
             if (container == null) {
@@ -31,17 +39,27 @@
         }
 
         /// <summary>
+        /// Indexes a type record in the shared dictionary first, so that a duplicate Ref fails
+        /// there, and then in the type dictionary.
+        /// </summary>
+        private void AddType(Ref id, object type) {
+            Add(id, type);
+            _typeLookup.Add(id, type);
+        }
+
+        /// <summary>
         /// All categories share one dictionary. A Ref that appears twice, within one category or
-        /// across two, makes Dictionary.Add throw, and construction fails.
+        /// across two, makes Dictionary.Add throw, and construction fails. The type categories
+        /// go through AddType, which records them in the type dictionary as well.
         /// </summary>
         private void BuildRefLookup() {
-            LinqHelper.DoForEach(_container.BasicTypes, t => { Add(t.Id, t); });
-            LinqHelper.DoForEach(_container.ArrayTypes, t => { Add(t.Id, t); });
-            LinqHelper.DoForEach(_container.StringTypes, t => { Add(t.Id, t); });
-            LinqHelper.DoForEach(_container.CompositeTypes, t => { Add(t.Id, t); });
-            LinqHelper.DoForEach(_container.RefTypes, t => { Add(t.Id, t); });
-            LinqHelper.DoForEach(_container.AliasTypes, t => { Add(t.Id, t); });
-            LinqHelper.DoForEach(_container.EnumTypes, t => { Add(t.Id, t); });
+            LinqHelper.DoForEach(_container.BasicTypes, t => { AddType(t.Id, t); });
+            LinqHelper.DoForEach(_container.ArrayTypes, t => { AddType(t.Id, t); });
+            LinqHelper.DoForEach(_container.StringTypes, t => { AddType(t.Id, t); });
+            LinqHelper.DoForEach(_container.CompositeTypes, t => { AddType(t.Id, t); });
+            LinqHelper.DoForEach(_container.RefTypes, t => { AddType(t.Id, t); });
+            LinqHelper.DoForEach(_container.AliasTypes, t => { AddType(t.Id, t); });
+            LinqHelper.DoForEach(_container.EnumTypes, t => { AddType(t.Id, t); });
             LinqHelper.DoForEach(_container.Namespaces, t => { Add(t.Id, t); });
             LinqHelper.DoForEach(_container.Files, t => { Add(t.Id, t); });
             LinqHelper.DoForEach(_container.Variables, t => { Add(t.Id, t); });
